Choosing a single client matter whose parent is a general invoice matter shows a warning and moves the transaction to the parent. The same child goes through untouched when it is picked in a multiple selection, or when the screen was opened on it. Invoices can then land on a child matter that the rule is meant to exclude.

Apply the rule however the client matter is reached. Warn once per selection, and list no matter twice when several children share a parent. Each new transaction must start again from the matter the screen was opened on. Supplier matters stay unaffected.

The rule about general invoice matters lives in one place today, inside GetClientMatterIdIfNotSet, after a single matter has been selected. If the chosen matter has a parent whose MatterTypeSystemId is 20, the user sees the CantDoInvoiceInGeneralInvoiceChildrenMatter warning and m_MatterIds receives the ParentId instead of the Id. Otherwise the matter's own id is stored. That is the behaviour I want everywhere a client matter is resolved.

The first gap is in GetMultipleMatterIdsIfNotSet. It takes whatever the selection returns and projects it straight to x.Id, without looking at the parent at all. JCFacturationFamilyModel calls both this helper and the single one, so in the same invoicing family a child is refused on one path and accepted on the other.

The second gap is the early return that both client helpers share. When m_MatterIds holds exactly one id they answer true at once. That is right for an id chosen earlier by the client selection, because it has already been through the rule. It is wrong for the id of the matter given at construction, which nobody has checked. Opening the screen on a child is therefore enough to get around the warning.

Take a matter 41 whose parent is 7, where 7 has system type id 20, and an independent matter 52. If the user picks 41, 52 and 7 together, the present projection leaves m_MatterIds as 41, 52, 7 and the helper returns true with no warning. With the new behaviour 41 becomes 7, 52 stays, the second 7 collapses into the first, and the result is 7, 52 with a single warning. If the user picks only 41 in the single selection, the result is 7 with the warning, both before and after.

For the given matter, suppose the screen is opened on 41. Today either client helper sees one id, returns true and leaves 41 in place. Afterwards the helper notices that this id belongs to m_Matter and that m_Matter is such a child, shows the warning, and stores 7 before returning true. A screen opened on 52 still returns true with 52 and no message.

I want one routine that turns client matters into ids, rather than a second copy of the parent test in the multiple helper. Three copies of a rule with a bare 20 in it is how these paths would drift apart again. SetClientMatterIds takes any number of matters, so the single selection and the given matter are just the case of one. The number gets a named constant next to the fields, and the test itself moves into IsGeneralInvoiceChild.

Applying the rule in the constructor would be the other obvious spot for the given matter, but I reject it. A warning box popping up while a screen is being built, before the user has asked for any transaction, would be unpleasant. The constructor also cannot know whether the transaction will concern a client matter or a supplier matter. The resolver helpers do know that, so the check belongs at the moment they are asked.

Redirecting the given matter has a consequence I need to handle. m_MatterIds now changes from 41 to 7 during a transaction, and the present DoExecuteTransaction only clears the ids when m_Matter is null. Left alone, a second transaction on the same screen would begin with 7, silently and without the warning, and any transaction that reads the ids without calling a client helper would get the parent too. So when a matter was given, executing puts its own id back. The warning then appears each time the transaction resolves its client matter again, which matches what a fresh selection does.

An override that does not call the base method will not get that reset. In that case the ids stay at the parent after the first redirect, and the next client resolution returns early with 7. That is still an acceptable target; the only difference is that the message is not repeated. The comparison with m_Matter.Id guards this case, because an id that has already been replaced no longer matches the given matter and is left alone.

Duplicates deserve a word. Before, each selected matter had its own id, so the projection had no reason to repeat one. Once children map to parents, two siblings produce the same number, and so does a parent picked alongside its child. Passing the parent twice would probably mean handling it twice further on, so I keep each id once. Distinct on the collected list does that with the Linq import that is already there, and the first appearance decides the position.

The warning is raised once after the loop, however many children were found. One box per child would be tiresome in a large selection, and the text is about the rule and not about a particular matter. It still comes before m_MatterIds is assigned, in the same order as the single path has now. I reuse the existing string and add no new wording.

A few edge cases should not move. If the multiple selection returns null, the earlier ids stay, because the new routine is only called inside the existing null check. If it returns an empty set, the ids become an empty array, exactly as the projection gives now. Only the direct parent is examined, so a grandchild of a general invoice matter is treated as it is today in the single selection. GetSupplierMatterIdIfNotSet keeps its own logic and gets a comment saying that the rule does not concern it.

On types, the routine accepts an IEnumerable of Matter. The selection result is already used in a Linq query that reads Id from each element, and the elements are probably Matter objects like the one the model holds; this is the one assumption a build has to confirm. The generic collections namespace has to be imported for the list and the parameter. The resolver signatures do not change, so derived families such as JCTrustFamilyModel and JCRecoveryFamilyModel keep calling them the same way, though they now get the parent when opened on such a child.

Tests should pin down the three routes with the same child: single selection, multiple selection and given matter, each ending on the parent's id with one warning. For the multiple route I would add two siblings of one parent, a child together with its parent, and a mix with an independent matter whose order is checked. For the given matter I would run two transactions in a row and check that the ids start from the child again, and I would confirm that the supplier helper leaves a given matter alone. The message box and MatterHelper are called statically, so covering all this probably needs a small seam or a manual pass through the screens.

@@ -3,8 +3,10 @@
  * is known. The constructor starts with the given matter's id, or an empty array when there is
  * none. The lazily built command calls the overridable execute and can-execute methods. When no
  * matter was given, executing clears the ids, so the three resolver helpers select matters through
- * MatterHelper again. Each helper filters on the supplier classification id, which is cached after
- * it is first read.
+ * MatterHelper again. When one was given, executing goes back to its id. Each helper filters on the
+ * supplier classification id, which is cached after it is first read. The two helpers that resolve
+ * client matters replace a child of a general invoice matter by its parent, whether the child was
+ * given at construction, selected alone or selected among others.
  */
 using OBVATO.Core.DataObjects;
 using OBVATO.Core.DataPieces;
@@ -12,6 +14,7 @@
 using OBVATO.Core.UI;
 using OBVATO.Business.Model;
 using OBVATO.Core.Services;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -20,10 +23,18 @@
 {
     public class JCBaseFamilyModel : JCCoreView
     {
+        /// <summary>
+        /// System type id of a general invoice matter. Client transactions go to such a matter
+        /// itself and never to one of its children.
+        /// </summary>
+        private const int GeneralInvoiceMatterTypeSystemId = 20;
+
         private ICommand m_ExecuteTransactionCommand;
         private int? m_SupplierMatterTypeClassificationId;
         /// <summary>
-        /// Holds null, an empty array or the selected ids, and the resolver helpers overwrite it.
+        /// Holds null, an empty array or the ids to work on, and the resolver helpers overwrite it.
+        /// After a client resolver has run, it can hold the id of a parent instead of the id of the
+        /// given or selected matter.
         /// </summary>
         protected int[] m_MatterIds;
         protected Matter m_Matter;
@@ -45,6 +56,10 @@
             }
         }
 
+        /// <summary>
+        /// The ids the current transaction works on. They can differ from the given matter's id
+        /// once a client resolver has replaced a child of a general invoice matter by its parent.
+        /// </summary>
         public int[] MatterIds
         {
             get
@@ -84,6 +99,12 @@
             {
                 m_MatterIds = null;
             }
+            else
+            {
+                // A client resolver may have replaced the given matter by its parent during the
+                // previous transaction, so each transaction starts again from the given matter.
+                m_MatterIds = new int[] { m_Matter.Id };
+            }
         }
 
         protected virtual bool CanExecuteTransaction(object parameter)
@@ -91,11 +112,14 @@
             return true;
         }
 
+        /// <summary>
+        /// Resolves one or more client matters. Children of a general invoice matter are replaced
+        /// by their parent, and each id is kept only once.
+        /// </summary>
         protected bool GetMultipleMatterIdsIfNotSet()
         {
-            // A single id, whether given at construction or chosen earlier, is kept as it is, and
-            // no selection runs.
-            if (m_MatterIds != null && m_MatterIds.Length == 1)
+            // With a single id, whether given at construction or chosen earlier, no selection runs.
+            if (KeepSingleClientMatterId())
             {
                 return true;
             }
@@ -107,7 +131,7 @@
             // depends on them.
             if (matters != null)
             {
-                m_MatterIds = (from x in matters select x.Id).ToArray();
+                SetClientMatterIds(matters);
             }
             
             if (m_MatterIds != null && m_MatterIds.Length != 0)
@@ -118,6 +142,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves one supplier matter. The general invoice rule concerns client matters only, so
+        /// the id is never replaced by the parent's here.
+        /// </summary>
         protected bool GetSupplierMatterIdIfNotSet()
         {
             if (m_MatterIds != null && m_MatterIds.Length == 1)
@@ -141,9 +169,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Resolves one client matter. A child of a general invoice matter is replaced by its
+        /// parent.
+        /// </summary>
         protected bool GetClientMatterIdIfNotSet()
         {
-            if (m_MatterIds != null && m_MatterIds.Length == 1)
+            if (KeepSingleClientMatterId())
             {
                 return true;
             }
@@ -152,25 +184,71 @@
 
             if (matter != null)
             {
-                // When the chosen matter's parent has system type id 20, a warning is shown and
-                // the parent's id is used instead of the child's.
-                if(matter.Parent != null && matter.Parent.MatterTypeSystemId == 20)
-                {
-                    JCMsgBox.ShowWarning(Business.Model.ModelStrings.CantDoInvoiceInGeneralInvoiceChildrenMatter);
-                    m_MatterIds = new int[] { matter.ParentId };
+                SetClientMatterIds(new Matter[] { matter });
+            }
+
+            if (m_MatterIds != null && m_MatterIds.Length != 0)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when a single id is already known, so that no selection is needed. The
+        /// matter given at construction goes through the general invoice rule first.
+        /// </summary>
+        private bool KeepSingleClientMatterId()
+        {
+            if (m_MatterIds == null || m_MatterIds.Length != 1)
+            {
+                return false;
+            }
+
+            // An id that differs from the given matter's was already resolved and stays as it is.
+            if (m_Matter != null && m_MatterIds[0] == m_Matter.Id && IsGeneralInvoiceChild(m_Matter))
+            {
+                SetClientMatterIds(new Matter[] { m_Matter });
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the ids of the client matters, with the parent's id in place of each child of a
+        /// general invoice matter. One warning is shown, however many children were replaced.
+        /// </summary>
+        private void SetClientMatterIds(IEnumerable<Matter> matters)
+        {
+            var ids = new List<int>();
+            bool hasReplacedChild = false;
+
+            foreach (var matter in matters)
+            {
+                if (IsGeneralInvoiceChild(matter))
+                {
+                    ids.Add(matter.ParentId);
+                    hasReplacedChild = true;
                 }
                 else
                 {
-                    m_MatterIds = new int[] { matter.Id };
-                }
-            }
-
-            if (m_MatterIds != null && m_MatterIds.Length != 0)
-            {
-                return true;
-            }
-
-            return false;
+                    ids.Add(matter.Id);
+                }
+            }
+
+            if (hasReplacedChild)
+            {
+                JCMsgBox.ShowWarning(Business.Model.ModelStrings.CantDoInvoiceInGeneralInvoiceChildrenMatter);
+            }
+
+            // Several children can share a parent, and the parent can be selected with them.
+            m_MatterIds = ids.Distinct().ToArray();
+        }
+
+        private bool IsGeneralInvoiceChild(Matter matter)
+        {
+            return matter.Parent != null && matter.Parent.MatterTypeSystemId == GeneralInvoiceMatterTypeSystemId;
         }
 
         public int? SupplierMatterTypeClassificationId
